The rapid-eye search events provider advises a separate COM sink for every handler it is given. The source then calls every advised sink for every callback, so with one handler each on OnError, OnSearchResults and OnStatus, each search result and status update crosses into managed code three times and is thrown away twice. Results and status are the frequent callbacks, so this fan-out costs on the busiest path. Handlers of different events should share a connection where possible, so each callback reaches as few sinks as possible. Delivery per handler and release of the connection must not change.

Today each add accessor on the rapid-eye search provider builds a fresh `_IRapidEyeSearchEvents_SinkHelper`, advises it on the shared connection point, sets exactly one of its three delegate fields and appends it to `m_aEventSinkHelpers`. The sink's forwarding methods each read their own field and return if it is null. Every advised sink receives every callback from the source, so the number of calls per callback equals the number of subscriptions of any kind, not the number of handlers that care about it.

The waste comes from the rule "one sink, one delegate". A sink already has three independent slots, one per callback, and the forwarding methods already handle any mix of set and null slots. Only the provider keeps it to one slot per sink. Nothing in the sink's dispatch needs that restriction.

Take one handler on each of the three events. At present that means three sinks, a count of 3 in the list, and three COM-to-managed calls for every search result, two of which return at the null check. If the status handler and the error handler sit in the free slots of the results handler's sink, the same subscriptions need one sink, and each result, status or error callback is a single call that always forwards.

The approach is to fill free slots. On add, the provider walks the list and takes the first sink whose slot for that event is null. It advises a new sink only if every sink already holds a handler for that event. Each slot still holds one delegate at most, never a combined invocation list. A handler added twice to the same event therefore still lands on two different sinks and is still delivered twice. So the count of deliveries per handler does not change, and neither does the "added twice, needs two removes" rule.

A single sink with combined delegates built by `Delegate.Combine` would look more efficient, but I reject it. It would change exception behaviour, because a throwing handler would stop the rest of the invocation list, while today each handler sits behind its own COM call. It would also change how equality-based removal picks its target. Filling slots keeps one delegate per slot and one handler per call, so neither concern arises.

Removal mirrors this. The remove accessors still scan for the first sink whose slot for that event holds an equal delegate, and the existing `!= null && Equals(value)` test stays as it is. Once that sink is found, the accessor clears only that slot. The sink is unadvised and taken out of the list only when all three slots are empty. The connection point is released only when that removal empties the list. `numEventHelpers` is still the count taken before any change, so `numEventHelpers <= 1` still means "this was the last sink". I move that unadvise-and-release tail into one private method so the three remove accessors do not each repeat the same eight lines with a new condition around them. That method is called under the lock with the sink, its index and the original count. It returns early if any slot is still set.

The advise tail is now shared by three add accessors, so it also moves into a private method. That method creates the sink, advises it, stores the cookie, adds the sink to the list and returns it. Each add accessor then assigns its delegate to whichever sink it ends up with. If `Advise` throws, the sink is never added, exactly as before, and the lock is released by the exception. For a reused sink, the delegate is attached to a sink that is already connected. A callback racing with the assignment sees either null or the new delegate. That is the same window the present code has between `Advise` and the field assignment.

With the example above, removing the error handler now clears the error slot of the single shared sink. The sink keeps its results and status slots, so nothing is unadvised and the connection stays. That matches today's outcome of keeping the connection while other handlers remain. Removing the results handler clears another slot. Removing the status handler then leaves all three slots empty with a count of 1, so the sink is unadvised and the connection point is released and nulled. The next add of any event runs `Init` again, as it does now.

A second example has error handlers A and B plus status handler S. A creates sink 1. B finds sink 1's error slot taken and advises sink 2. S goes into sink 1's free status slot. That gives two sinks instead of three. Removing A clears sink 1's error slot and keeps it for S. Removing S then empties sink 1, which is unadvised, and with a count of 2 the connection stays for B.

Null handlers need a moment of thought. Today adding null advises a sink that never forwards and can never be removed, because removal skips null slots. Now adding null either writes null into an existing free slot, which changes nothing and advises nothing, or advises one empty sink if no free slot exists. An empty sink left in the list has free slots, so later adds reuse it. The outcome is never worse than today, and removing null still does nothing.

One subtle difference is ordering across connections. When several handlers of the same event are spread over sinks, the sinks they occupy can now be older sinks rather than the newest one. The connection-point contract probably does not promise any order of delivery across connections, so callers should not be relying on it, but I note it.

Comments have to follow the code. The header describes every provider as advising a sink per handler and unadvising on remove. It needs a sentence saying this provider fills free slots and clears them on remove. The sink class summary says each instance gets at most one of the three delegates, which is no longer true. The add comments about "a separate connection" per subscription and "the new sink ignores error and status callbacks" become wrong. So does the remove example that reasons from a count of 3. All of these are rewritten. The other providers and the retrieval sink keep their one-sink-per-handler model untouched. The code that sets `m_OnPacketReceivedDelegate` and `m_dwCookie` on retrieval sinks is unaffected, because the public fields and constructors of the sink helpers do not change.

A test should use a fake container whose connection point counts `Advise` and `Unadvise` calls and can fire callbacks into the advised sinks. Subscribing one handler per event should cause exactly one `Advise`. Firing a status callback should invoke the status handler once and reach one sink. Removing the three handlers in any order should give exactly one `Unadvise`, and the connection point should be released only on the last removal. Two handlers on the same event should give two advises and two deliveries per callback. A handler added twice should need two removes. A remove with an unknown delegate should change nothing.

@@ -4,8 +4,11 @@
  * one. Each event provider wraps an object that acts as a connection-point container. Adding a
  * handler lazily finds the container's connection point, advises a new sink carrying only that
  * handler, and records the returned cookie. Removing a handler unadvises the first sink holding an
- * equal delegate. Within one provider, every event shares one lock, one sink list and one
- * connection point, which is released only when the last sink of any kind is removed.
+ * equal delegate. The rapid-eye search provider differs: it puts a handler on an advised sink
+ * whose slot for that event is still free and advises a new sink only when none has one, and
+ * removing a handler clears its slot, unadvising the sink once all of its slots are empty. Within
+ * one provider, every event shares one lock, one sink list and one connection point, which is
+ * released only when the last sink of any kind is removed.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -292,8 +295,9 @@
 
 
     /// <summary>
-    /// Sink for the rapid-eye search interface. It has three forwarding methods, each null-checked,
-    /// and each instance is given at most one of the three delegates.
+    /// Sink for the rapid-eye search interface. It has three forwarding methods, each null-checked.
+    /// The provider may give one instance up to one delegate of each kind, so a single connection
+    /// can serve error, results and status handlers together.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -377,6 +381,43 @@
         }
 
         /// <summary>
+        /// Advises one more sink on the shared connection point and records it. Called under the
+        /// lock, only when no advised sink has a free slot for the event being subscribed. If
+        /// Advise throws, the sink is never added to the list.
+        /// </summary>
+        private _IRapidEyeSearchEvents_SinkHelper AdviseNewSink()
+        {
+            _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = new _IRapidEyeSearchEvents_SinkHelper();
+            int dwCookie = 0;
+            this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+            eventSinkHelper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            return eventSinkHelper;
+        }
+
+        /// <summary>
+        /// Called under the lock after a remove has cleared one slot of the sink at helperIndex.
+        /// The sink stays advised while any slot is set. Otherwise it is unadvised, and when it was
+        /// the last sink the connection point is released so the next add runs Init again.
+        /// </summary>
+        private void UnadviseSinkIfUnused(_IRapidEyeSearchEvents_SinkHelper eventSinkHelper, int helperIndex, int numEventHelpers)
+        {
+            if (eventSinkHelper.m_OnErrorDelegate != null || eventSinkHelper.m_OnSearchResultsDelegate != null || eventSinkHelper.m_OnStatusDelegate != null)
+            {
+                return;
+            }
+
+            this.m_aEventSinkHelpers.RemoveAt(helperIndex);
+            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (numEventHelpers <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Three events share one connection point here. Every sink receives every callback, and
         /// the delegate fields decide which are forwarded.
         /// </summary>
@@ -391,14 +432,25 @@
                         this.Init();
                     }
 
-                    _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = new _IRapidEyeSearchEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Each subscription adds a separate connection. With three handlers on three
-                    // events, each search result reaches three sinks, and one forwards it.
-                    this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
+                    // Reuses the first advised sink whose error slot is free, so one handler per
+                    // event needs one connection and each callback reaches one sink. A new sink
+                    // is advised only when every sink already holds an error handler.
+                    _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = null;
+                    foreach (_IRapidEyeSearchEvents_SinkHelper candidate in this.m_aEventSinkHelpers)
+                    {
+                        if (candidate.m_OnErrorDelegate == null)
+                        {
+                            eventSinkHelper = candidate;
+                            break;
+                        }
+                    }
+
+                    if (eventSinkHelper == null)
+                    {
+                        eventSinkHelper = this.AdviseNewSink();
+                    }
+
                     eventSinkHelper.m_OnErrorDelegate = value;
-                    this.m_aEventSinkHelpers.Add(eventSinkHelper);
                 }
             }
 
@@ -419,17 +471,12 @@
                             // same target method is not matched.
                             if (eventSinkHelper.m_OnErrorDelegate != null && eventSinkHelper.m_OnErrorDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // Example: one sink of each kind gives a count of 3, so removing
-                                // the error handler keeps the connection. Only the removal that
-                                // finds a count of 1 releases it.
-                                if (numEventHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Example: one handler of each kind shares a single sink, so the
+                                // count is 1. Clearing the error slot keeps that sink advised for
+                                // results and status. Only clearing its last slot unadvises it
+                                // and releases the connection.
+                                eventSinkHelper.m_OnErrorDelegate = null;
+                                this.UnadviseSinkIfUnused(eventSinkHelper, helperIndex, numEventHelpers);
 
                                 break;
                             }
@@ -456,13 +503,23 @@
                         this.Init();
                     }
 
-                    _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = new _IRapidEyeSearchEvents_SinkHelper();
-                    int dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    // Only this field is set, so the new sink ignores error and status callbacks.
+                    // Fills the first free results slot before advising another sink.
+                    _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = null;
+                    foreach (_IRapidEyeSearchEvents_SinkHelper candidate in this.m_aEventSinkHelpers)
+                    {
+                        if (candidate.m_OnSearchResultsDelegate == null)
+                        {
+                            eventSinkHelper = candidate;
+                            break;
+                        }
+                    }
+
+                    if (eventSinkHelper == null)
+                    {
+                        eventSinkHelper = this.AdviseNewSink();
+                    }
+
                     eventSinkHelper.m_OnSearchResultsDelegate = value;
-                    this.m_aEventSinkHelpers.Add(eventSinkHelper);
                 }
             }
 
@@ -478,17 +535,11 @@
                         {
                             _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = (_IRapidEyeSearchEvents_SinkHelper)this.m_aEventSinkHelpers[helperIndex];
                             // First sink with an equal results delegate wins. The loop ends right
-                            // after removing it.
+                            // after clearing its results slot.
                             if (eventSinkHelper.m_OnSearchResultsDelegate != null && eventSinkHelper.m_OnSearchResultsDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (numEventHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                eventSinkHelper.m_OnSearchResultsDelegate = null;
+                                this.UnadviseSinkIfUnused(eventSinkHelper, helperIndex, numEventHelpers);
 
                                 break;
                             }
@@ -514,13 +565,23 @@
                         this.Init();
                     }
 
-                    _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = new _IRapidEyeSearchEvents_SinkHelper();
-                    int dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                    eventSinkHelper.m_dwCookie = dwCookie;
-                    // After this assignment the sink forwards status callbacks only.
+                    // Fills the first free status slot before advising another sink.
+                    _IRapidEyeSearchEvents_SinkHelper eventSinkHelper = null;
+                    foreach (_IRapidEyeSearchEvents_SinkHelper candidate in this.m_aEventSinkHelpers)
+                    {
+                        if (candidate.m_OnStatusDelegate == null)
+                        {
+                            eventSinkHelper = candidate;
+                            break;
+                        }
+                    }
+
+                    if (eventSinkHelper == null)
+                    {
+                        eventSinkHelper = this.AdviseNewSink();
+                    }
+
                     eventSinkHelper.m_OnStatusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(eventSinkHelper);
                 }
             }
 
@@ -539,14 +600,8 @@
                             // unchanged.
                             if (eventSinkHelper.m_OnStatusDelegate != null && eventSinkHelper.m_OnStatusDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(helperIndex);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (numEventHelpers <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                eventSinkHelper.m_OnStatusDelegate = null;
+                                this.UnadviseSinkIfUnused(eventSinkHelper, helperIndex, numEventHelpers);
 
                                 break;
                             }
